A mission can be reported complete more than once. Stepping out of and back into the zone of a finished Reach or Bring task raises OnComplete again, which can start the win sequence and pay the reward twice. Completion should be raised at most once for each task that is set.

OnComplete is raised from three places today, and none of them remembers that it has already fired. OnTriggerEnter fires it on every Player entry for a Bring task. For a Reach task it fires on every entry once TotalReq is no longer above 0. Progress fires it on any call that finds 0 left, and its own comment says so. CompleteMission invokes the event directly, so it throws if nobody has subscribed.

The main controller subscribes to OnComplete to start its completion coroutine, and that path probably ends up calling StaticData.AddGold with the task's reward. Take a finished Bring task. The trigger keeps following the point, and the player leaves and re-enters. That is two OnComplete calls, so two coroutines and probably two payouts. A Reach task with no keys has TotalReq at 0 and behaves the same way.

I want one gate that every completion path goes through. CompleteMission is already the public "finish this mission" entry, so I make it that gate. It returns early if a task_completed flag is set or if nobody is subscribed. Otherwise it sets the flag and raises the event. OnTriggerEnter and Progress then call CompleteMission instead of the event. SetTask clears the flag right after copying the template, so each new task can complete once.

I leave the flag unset when there are no subscribers. Today Progress and OnTriggerEnter simply skip the event in that case. The main controller subscribes after SetTask, so a completion seen before anyone listens must not use up the one allowed call. For Reach I write the condition as TotalReq <= 0, which is exactly the old else branch of the "> 0" test, so negative totals still complete.

One difference is visible to callers: CompleteMission with no subscribers now returns quietly instead of throwing. A test should set a Bring task, enter the trigger twice, and count exactly one OnComplete. It should also check that a second SetTask lets the next task complete.

@@ -43,9 +43,20 @@
     /// zone tasks and hides the arrow.
     /// </summary>
     private bool correct_zone;
-
+    /// <summary>
+    /// Set once OnComplete has been raised for the current task; SetTask clears it.
+    /// </summary>
+    private bool task_completed;
+
+    /// <summary>
+    /// Raises OnComplete at most once per task. Without subscribers nothing happens and the task
+    /// can still complete later.
+    /// </summary>
     public void CompleteMission()
     {
+        if (task_completed || OnComplete == null) return;
+
+        task_completed = true;
         OnComplete();
     }
 
@@ -186,6 +197,7 @@
 	public void SetTask(int ID) 
     {
 		current_task = tasks[ID].Copy ();
+        task_completed = false;
         // Progress shows done out of this total; for example, total 5 with 3 left shows 2 of 5.
         total_req = current_task.TotalReq;
 
@@ -344,21 +356,18 @@
             correct_zone = true;
 
             // Reach completes on entry only when no key counts remain; Bring completes on any
-            // entry. Other actions only record that the player is inside.
+            // entry. Either completes at most once per task. Other actions only record that the
+            // player is inside.
             if (current_task.action_req == TaskAction.Reach )
             {
-                if (current_task.TotalReq  > 0)
+                if (current_task.TotalReq <= 0)
                 {
+                    CompleteMission();
                 }
-                else if (OnComplete != null)
-                {
-                    OnComplete();
-                }
             }
             else if (current_task.action_req == TaskAction.Bring)
             {
-                if (OnComplete != null)
-                    OnComplete();
+                CompleteMission();
             }
         }
 	}
@@ -376,10 +385,11 @@
         int left = current_task.TotalReq;
         task_box.SetProgress(total_req - left , total_req);
 
-        // OnComplete fires whenever a call finds 0 left, not only on the step that reached 0.
-        if (left == 0 && OnComplete != null) 
-        {
-            OnComplete();
+        // Any call that finds 0 left asks for completion; OnComplete is still raised only once
+        // per task.
+        if (left == 0)
+        {
+            CompleteMission();
         }
     }
 
